The clay tile and ridge tile meshes give every quad the same 0–1 texture coordinates. A clay texture is therefore squeezed into each of the narrow strips that make up a tile's curve, and repeats once per strip instead of covering the tile. The same happens on the curved rim band of the ridge end cap. A material on these tiles should show one continuous image: across the tile's width, along its length, and around the cap's rim. The thickness faces should line up with the strips next to them.

Today the `Quad` helper always writes the same four UVs, Vector2.zero, up, one and right, in that order. The comment above it explains why each quad gets its own vertices: `RecalculateNormals` then keeps the edges hard. That reasoning is sound for normals but has a side effect. No quad knows where it sits on the tile, so the UVs restart at 0 for every one of them. In `Create` the profile has `Segments` + 1 points across the width. The outer face is built from `Segments` quads, and so are the inner face and each end face. With `Segments` at 8, one texture is drawn eight times across a tile, each copy compressed to an eighth of the width. The cap's rim band in `EndCap` behaves the same way: eight strips, each with the full texture.

What I want is a u coordinate that follows the profile across the tile and a v coordinate that runs from the back end to the front end. The vertices can stay split. Hard normals only need separate vertices, and those vertices can carry continuous UVs. The strip between profile points i and i + 1 simply gets u from i / Segments to (i + 1) / Segments. For the ridge tile, `Arc` spaces its points at equal angles, so that u is proportional to arc length and the texture is not stretched. For a field tile the dip is only 0.012 over the whole width, so the points are almost evenly spaced along the curve as well.

I could compute UVs by projecting vertex positions, for example x / width for u. That fails for the ridge, because the half round is nearly vertical in x near its feet, and the texture would stretch badly there. Using the profile index is exact for the ridge and plenty for the shallow tile, and it costs nothing.

The cleanest way to pass this in is a `Quad` overload that takes two u values. uA goes on the a–b edge and uB on the c–d edge. v is 0 at a and d and 1 at b and c. With uA = 0 and uB = 1 this gives exactly (0,0), (0,1), (1,1), (1,0), the four UVs the helper writes today. The existing seven-argument `Quad` can therefore delegate to it, and every call I leave alone keeps its current UVs.

This layout fits every strip in `Create` without reordering any vertices. On the outer face, a and b are at outer[i] and c and d are at outer[i + 1], so uA is u0 and uB is u1. The inner face is wound the other way, starting at inner[i + 1], so it takes u1 then u0. That puts the same u on the same spot of the tile from above and below. Seen from underneath, the image is mirrored, which is what a material wrapped round a solid should do. The back end face starts at inner[i] and gets u0 to u1, with v running from the inner face to the outer face. The front end face starts at inner[i + 1] and gets u1 to u0. The two long side quads at the feet, built at profile[0] and profile[Segments], are single quads, so they keep the whole texture as now.

The end cap's rim band needs one more step. Its quads run a = rim[i] at the back, b = rim[i + 1] at the back, c = rim[i + 1] at the front, d = rim[i] at the front. So a and b do not share a rim point. I will list the same four corners starting at the front of rim[i]: rim[i] front, rim[i] back, rim[i + 1] back, rim[i + 1] front. That is the same cycle rotated by one place, so the winding is unchanged. Only the diagonal of the planar rectangle changes. With this order, a and b share rim[i] and the overload applies with u from i / Segments to (i + 1) / Segments. The band's u then runs round the rim, and v runs across the thickness.

The last rim quad is the flat foot, from rim[Segments] back to rim[0]. Today `rim.Add(rim[0])` exists only so the loop can reach it. I will build the curved strips in a loop up to `Segments` and then write the foot as its own quad, using exactly the corner order and UVs it has now. The extra list entry is then no longer needed. The two fan faces of the cap already have positional UVs and are left as they are.

As an example, take a field tile of width 0.2 and length 0.3. Today the outer strip between profile points 3 and 4 has UVs (0,0), (0,1), (1,1), (1,0). With continuous UVs it gets (0.375,0), (0.375,1), (0.5,1), (0.5,0), so it shows the fourth eighth of the texture. The back end face of that strip gets u 0.375 to 0.5, with v 0 on the inner face and 1 on the outer. On an end cap, rim strip 2 goes from full-texture UVs to u 0.25 to 0.375 across v 0 to 1. The foot quad still has (0,0), (0,1), (1,1), (1,0) in the same corner order. Vertex count, positions, triangle count and normals are all unchanged, so callers that pass a width and length, or a width and a thickness, get the same geometry. Only the UV channel differs, which is the point of the task.

A test should check several things. Along the outer face of a `Create` mesh, the u values should rise monotonically from 0 to 1 across the strips. Each strip's u1 should equal the next strip's u0, so there are no seams. On the outer face, every vertex at z = -length / 2 should have v = 0 and every vertex at z = length / 2 should have v = 1. For `EndCap`, the triangle count should be unchanged, the face normals should still point outward from the rim, and the rim u values should chain from 0 to 1 before the foot.

The comment on `Quad` needs a sentence on the new UV layout. The class header comment should also say how the tiles are textured.

@@ -5,6 +5,8 @@
 {
     // Clay roof tile meshes: a shallow curved tile, a half-round ridge tile and the half-round
     // plate that closes the ridge's end. Length runs along local z, width along local x.
+    // One texture covers each tile: u runs across the width following the curve, v from the back
+    // end to the front. The end cap's rim band takes u around the rim.
     public static class RoofTileMesh
     {
         // Eight segments across the width are enough for a smooth curve at roof scale.
@@ -35,10 +37,12 @@
             float back = -length / 2, front = length / 2;
             for (int i = 0; i < Segments; i++)
             {
-                Quad(vertices, uvs, triangles, At(outer[i], back), At(outer[i], front), At(outer[i + 1], front), At(outer[i + 1], back));
-                Quad(vertices, uvs, triangles, At(inner[i + 1], back), At(inner[i + 1], front), At(inner[i], front), At(inner[i], back));
-                Quad(vertices, uvs, triangles, At(inner[i], back), At(outer[i], back), At(outer[i + 1], back), At(inner[i + 1], back));
-                Quad(vertices, uvs, triangles, At(inner[i + 1], front), At(outer[i + 1], front), At(outer[i], front), At(inner[i], front));
+                // Each strip takes its share of the texture's width, so the image runs unbroken across the tile.
+                float u0 = i / (float)Segments, u1 = (i + 1) / (float)Segments;
+                Quad(vertices, uvs, triangles, At(outer[i], back), At(outer[i], front), At(outer[i + 1], front), At(outer[i + 1], back), u0, u1);
+                Quad(vertices, uvs, triangles, At(inner[i + 1], back), At(inner[i + 1], front), At(inner[i], front), At(inner[i], back), u1, u0);
+                Quad(vertices, uvs, triangles, At(inner[i], back), At(outer[i], back), At(outer[i + 1], back), At(inner[i + 1], back), u0, u1);
+                Quad(vertices, uvs, triangles, At(inner[i + 1], front), At(outer[i + 1], front), At(outer[i], front), At(inner[i], front), u1, u0);
             }
             Quad(vertices, uvs, triangles, At(inner[0], back), At(inner[0], front), At(outer[0], front), At(outer[0], back));
             Quad(vertices, uvs, triangles, At(outer[Segments], back), At(outer[Segments], front), At(inner[Segments], front), At(inner[Segments], back));
@@ -63,9 +67,12 @@
                 for (int i = 1; i <= Segments; i++)
                 { triangles.Add(start); triangles.Add(start + (face == 1 ? i + 1 : i)); triangles.Add(start + (face == 1 ? i : i + 1)); }
             }
-            rim.Add(rim[0]);
-            for (int i = 0; i <= Segments; i++)
-                Quad(vertices, uvs, triangles, At(rim[i], -thickness / 2), At(rim[i + 1], -thickness / 2), At(rim[i + 1], thickness / 2), At(rim[i], thickness / 2));
+            // The curved band starts each quad at rim[i]'s front corner so u can run around the rim.
+            for (int i = 0; i < Segments; i++)
+                Quad(vertices, uvs, triangles, At(rim[i], thickness / 2), At(rim[i], -thickness / 2), At(rim[i + 1], -thickness / 2), At(rim[i + 1], thickness / 2),
+                    i / (float)Segments, (i + 1) / (float)Segments);
+            // The flat foot under the arc keeps the whole texture to itself.
+            Quad(vertices, uvs, triangles, At(rim[Segments], -thickness / 2), At(rim[0], -thickness / 2), At(rim[0], thickness / 2), At(rim[Segments], thickness / 2));
             return Build("Ridge end cap", vertices, uvs, triangles);
         }
 
@@ -75,13 +82,20 @@
 
         static Vector3 At(Vector2 p, float z) { return new Vector3(p.x, p.y, z); }
 
-        // Each quad gets its own four vertices, so RecalculateNormals keeps the edges hard.
-        static void Quad(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        // Each quad gets its own four vertices, so RecalculateNormals keeps the edges hard. Its texture
+        // runs from u = uA on the edge a-b to u = uB on c-d, and from v = 0 at a and d to 1 at b and c.
+        static void Quad(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d, float uA, float uB)
         {
             int start = vertices.Count;
             vertices.AddRange(new[] { a, b, c, d });
-            uvs.AddRange(new[] { Vector2.zero, Vector2.up, Vector2.one, Vector2.right });
+            uvs.AddRange(new[] { new Vector2(uA, 0), new Vector2(uA, 1), new Vector2(uB, 1), new Vector2(uB, 0) });
             triangles.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
+        }
+
+        // Without a range the quad takes the whole texture.
+        static void Quad(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            Quad(vertices, uvs, triangles, a, b, c, d, 0, 1);
         }
 
         static Mesh Build(string name, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
